Tapping an object in the scripted replay does not behave like a real tap. Only one pointer-down and one pointer-up handler on the object are ever reached, even when several components on it listen. Handlers whose component is disabled, and buttons that are disabled, still react. Replays can then pass or fail where the game would not. A tap should reach every enabled listener on the object and no disabled one.

Today `Tap` finds the object, refuses it if its `Image` has `raycastTarget` off, and then calls `g.GetComponent<IPointerDownHandler>()?.OnPointerDown(...)` and the matching pointer-up call. After that it invokes `onClick` on a `Button` when `b.interactable` is true. `GetComponent` returns only the first component that implements the interface, so a second script on the same object that also listens for pointer down or up never hears the tap. Nothing checks whether the component is enabled either. A script that the game has switched off still gets `OnPointerDown`. A `Button` whose component is disabled but still marked interactable still fires `onClick`. The real event system sends pointer events to every enabled handler on the hit object. It skips disabled behaviours, and a disabled button does not click.

To fix this I walk `g.GetComponents<IPointerDownHandler>()` and `g.GetComponents<IPointerUpHandler>()` and call each handler that passes a small `Enabled` check. The handlers come back as interfaces, so the check casts to `Behaviour` and reads `enabled`. Anything that is not a `Behaviour` has no enabled flag and is treated as live. The button test becomes `b.enabled && b.interactable`. I could instead pull the enabled test inline at each call site, but two call sites doing the same cast is noisier than one helper. I also considered bubbling the tap up to ancestors, as the event system does for a child graphic. That is a separate behaviour that could change which object scripts act on, so I leave it out.

Take a `Pause` button object carrying two scripts, each with `IPointerDownHandler`. Today `tap Pause` runs `OnPointerDown` on whichever one `GetComponent` returns first, and the other stays untouched. With the change both run, in component order. Now take an object whose only pointer-up script has `enabled` false. Today `OnPointerUp` runs anyway. With the change it is skipped. A button with `enabled` false and `interactable` true no longer invokes `onClick`. As with a non-interactable button, nothing is printed, which matches the silent behaviour of the game.

Order within the tap stays the same. All pointer-down calls come first, then all pointer-up calls, then the click. The `enabled` flag is read at the moment of each call, not up front. So if a down handler disables an up handler on the same object, that up handler is correctly skipped, just as it would be on a later frame in the game. The early refusal for `raycastTarget` and the "takes no taps" message are untouched. The `PointerEventData` passed in is built the same way as before, one fresh instance per call.

A test should put two listening scripts on one tapped object and assert both reacted. It should disable one handler and assert it did not react. It should also disable a `Button` and assert its `onClick` listeners did not run. Existing replays that tap plain buttons should produce the same screen output as before.

@@ -57,11 +57,16 @@
         if (g == null) return;
         Image image = g.GetComponent<Image>();
         if (image != null && !image.raycastTarget) { Console.WriteLine(name + " takes no taps"); return; }
-        g.GetComponent<IPointerDownHandler>()?.OnPointerDown(new PointerEventData());
-        g.GetComponent<IPointerUpHandler>()?.OnPointerUp(new PointerEventData());
+        foreach (IPointerDownHandler h in g.GetComponents<IPointerDownHandler>())
+            if (Enabled(h)) h.OnPointerDown(new PointerEventData());
+        foreach (IPointerUpHandler h in g.GetComponents<IPointerUpHandler>())
+            if (Enabled(h)) h.OnPointerUp(new PointerEventData());
         Button b = g.GetComponent<Button>();
-        if (b != null && b.interactable) b.onClick.Invoke();
+        if (b != null && b.enabled && b.interactable) b.onClick.Invoke();
     }
+
+    /// <summary>Pointer events reach only enabled behaviours; a handler that is no Behaviour always listens.</summary>
+    static bool Enabled(object handler) => !(handler is Behaviour behaviour) || behaviour.enabled;
 
     static void Touch(string a, string b, string message)
     {
